In the monster picture book list, the button order is fixed when the list is opened or restored, but looking up which data position a slot shows goes by whatever order the grid's items are in at that moment. If the grid reorders its items while the player scrolls, a tapped row resolves to a different monster than the one displayed on it. The lookup should always answer for the row whose button was tapped, both after opening and after restoring. Button order, the close button's place and results for an unreordered grid must stay as they are.

Two orders are in play here, and the present code treats them as one. Open and Restore both fill m_buttonObj by putting ButtonX first and then walking menuListItem2.ItemList, so the button order is a copy taken at that moment. GetPositionIndex, on the other hand, goes back to the component and reads menuListItem2.ItemList[ i_itemIndex ].position_index, which is the order at the moment of the call. The slot number that comes in belongs to the first order, and the answer is taken from the second.

The slot number really is a button number. The header comment says that SystemMain.UpdatePictureBook subtracts one from a click id and relies on the order of ButtonList for it. UiSystem walks ButtonList itself and forwards GetMonsterListPositionIndex straight to GetPositionIndex, so nothing on that path translates between the two orders. SystemMain then uses the result to index its sorted monster list, which means a wrong position becomes a wrong monster rather than a visible error.

Whether the orders drift apart depends on MenuListItem2. Each item carries its own position_index, and the existing comment speaks of the position a slot currently shows, so the grid probably recycles a small set of row objects as the player scrolls. A common way to do that is to take the row that leaves at one end and append it at the other, which reorders the list. I still have to check whether this component does so, but the lookup should not be correct only by that accident.

A small example shows the effect. Say the list opens with rows A, B and C showing data positions 0, 1 and 2, so ButtonList is ButtonX, A, B, C. The player scrolls by one row and the grid moves A to the end, where it shows position 3; ItemList is now B, C, A with positions 1, 2 and 3. Tapping A gives button index 1, hence slot 0. The present lookup reads ItemList[0], which is B, and returns 1. Resolving through the button instead takes m_buttonObj[1], which is A, finds A in ItemList and returns 3, the position the player sees on that row.

With no reordering the two ways agree. Straight after opening, slot 2 is button index 3, which is C, and C is also ItemList[2], so both return 2. That matters because callers must see no difference in the ordinary case, and it also means the fix is harmless should the grid turn out to keep its items in place.

So I resolve the slot through the button list: take the object at the slot's place after ButtonX, look for the item in ItemList whose gameObject is that same object, and return its position_index. I considered refreshing m_buttonObj whenever the grid scrolls, but that would change ButtonList under callers that probably wired themselves to it once, and would need a hook into the grid. Storing position_index at rebuild time is no good either, since the position has to be the current one and changes with scrolling. Matching the object keeps the button order fixed and reads the position live.

A few cases fall outside the match. Before the first Open or Restore m_buttonObj is empty, and in principle someone holding the component could replace its items without going through this class. In those cases I keep the present reading by index, so such calls get what they get today. A negative slot must not land on ButtonX by way of the offset, so I only search for slots from 0 up to the last captured button. Anything else goes to the same ItemList indexer as now, and a slot of -1 still fails there exactly as it does at present.

Since the lookup now depends on how the buttons were captured, I want the capture to exist once. Open and Restore carry the same Clear, ButtonX and item loop, and if one of them changed its layout the lookup would be wrong after only one of the two. I move that into a private method that both call after ResetItemList, with the calls in the same sequence and ButtonX still at index 0. The offset of one gets a named constant beside m_buttonObj, because the lookup now needs it as well.

The cost is a walk over the item slots for each lookup. The lookup probably runs on a tap rather than every frame, and the slots are the grid's row objects, so a dictionary would be more machinery than this needs. The header comment and the summary on GetPositionIndex should also say that the slot follows ButtonList, since that is the contract callers rely on.

A test should pin the relation rather than one order. Open the list, reorder ItemList while leaving each item's position_index with its object, and check that for every slot n the result equals the position_index of the item at ButtonList[n + 1]. The same check belongs after Restore, where the copy is taken afresh from whatever order the grid has by then. One more case should confirm that an untouched grid gives the same positions as reading ItemList by index, and that a slot of -1 still throws.

@@ -4,7 +4,8 @@
  * installs the item callbacks and rebuilds the items, while Restore rebuilds them with the
  * callbacks already set. Both rebuild ButtonList with the close button at index 0 and then one
  * entry per item slot, the order SystemMain.UpdatePictureBook relies on when it subtracts one from
- * a click id.
+ * a click id. GetPositionIndex resolves a slot through that same list, so its answer belongs to
+ * the button that was clicked even if the grid has reordered its items since the rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 {
 	private GameObject				m_listRootObj;
 	private GameObject				m_gridObj;
+
+	// Index in m_buttonObj of item slot 0. ButtonX takes the place before it.
+	private const int				ITEM_BUTTON_OFFSET	= 1;
 
 	private List<GameObject>		m_buttonObj			= new List<GameObject>();	// ボタンまとめ
 
@@ -50,12 +54,7 @@
 		// Restore.
 		menuListItem2.ResetItemList( i_dataList.Count , true );
 
-		m_buttonObj.Clear();
-		// ButtonX goes first, so item slot n sits at index n + 1.
-		m_buttonObj.Add(m_listRootObj.transform.FindChild("ButtonX").gameObject);
-		foreach ( var itemInfo in menuListItem2.ItemList ){
-			m_buttonObj.Add( itemInfo.item.gameObject );
-		}
+		RebuildButtonList( menuListItem2 );
 	}
 
 	public void Restore( List<MonsterData.Param> i_dataList )
@@ -65,9 +64,20 @@
 		MenuListItem2	menuListItem2 = m_gridObj.GetComponent<MenuListItem2>();
 		menuListItem2.ResetItemList( i_dataList.Count , false );
 
+		RebuildButtonList( menuListItem2 );
+	}
+
+	/// <summary>
+	/// Captures the buttons in the order the grid holds its items right now. The order then stays
+	/// fixed until the next Open or Restore.
+	/// </summary>
+	/// <param name="i_menuListItem2">I menu list item2.</param>
+	private void RebuildButtonList( MenuListItem2 i_menuListItem2 )
+	{
 		m_buttonObj.Clear();
+		// ButtonX goes first, so item slot n sits at index n + ITEM_BUTTON_OFFSET.
 		m_buttonObj.Add(m_listRootObj.transform.FindChild("ButtonX").gameObject);
-		foreach ( var itemInfo in menuListItem2.ItemList ){
+		foreach ( var itemInfo in i_menuListItem2.ItemList ){
 			m_buttonObj.Add( itemInfo.item.gameObject );
 		}
 	}
@@ -109,12 +119,25 @@
 	}
 
 	/// <summary>
-	/// Maps an item slot to the data position it currently shows. SystemMain uses the result to
-	/// index its sorted monster list.
+	/// Maps an item slot to the data position it currently shows. The slot is counted in ButtonList
+	/// order, without ButtonX. SystemMain uses the result to index its sorted monster list.
 	/// </summary>
 	public int GetPositionIndex( int i_itemIndex )
 	{
 		MenuListItem2	menuListItem2 = m_gridObj.GetComponent<MenuListItem2>();
+
+		// ItemList may be in another order than when the buttons were captured, so look for the
+		// item behind the button instead of trusting the index.
+		if ( i_itemIndex >= 0 && i_itemIndex < m_buttonObj.Count - ITEM_BUTTON_OFFSET ){
+			GameObject	itemObj = m_buttonObj[ i_itemIndex + ITEM_BUTTON_OFFSET ];
+			foreach ( var itemInfo in menuListItem2.ItemList ){
+				if ( itemInfo.item.gameObject == itemObj ){
+					return itemInfo.position_index;
+				}
+			}
+		}
+
+		// No captured button matches this slot, so the grid's own order is all there is.
 		return menuListItem2.ItemList[ i_itemIndex ].position_index;
 	}
 
